Placing a whole formation of tower bases by double-tapping its anchor checks stock, map bounds and occupied cells, but never checks whether the bases together still leave a path between the route markers. A single tapped cell is refused when blocking it would cut a leg, yet a formation can wall off a gap that no single cell could close, for example by filling both cells of a two-cell opening. Formation placement should be refused with a red "阵法会堵住道路" notice whenever its cells, blocked together, would cut any leg. The map and stock should then stay untouched.

Today a tap goes through click_zb, which calls is_dulu(zb) and selects the cell only if blocking that one cell still leaves every leg between consecutive route markers passable. The build buttons act only on that selected cell JD, so a single base or obstacle can never close the route. Formation placement takes a different path. click_uizhenfa_Taji runs on a quick second tap of the panel anchor. It checks that Taji covers ZF_b.Count, that every pattern cell lies inside 0..DiyMap_size-1, and that any existing tile there is on layer 基_建路. It then calls button_jz(1001, cell) for each pattern cell, and that overload needs no selection and performs no route test at all.

The gap follows from this. Each pattern cell may be harmless on its own while the whole footprint is not. Say the existing obstacles leave only the two cells (7,7) and (7,8) open in a column between two markers. is_dulu((7,7)) returns true because (7,8) is still free, and the reverse holds too. A vertical two-cell pattern anchored on (7,7) covers both cells. It passes every check in click_uizhenfa_Taji, and both bases are placed, so the leg is cut. With the new check, the same footprint is tested as one blocked set. The search from one marker can no longer cross the column, is_dulu returns false, and the player sees "阵法会堵住道路" with no base placed and Taji unchanged.

The search already has nearly everything it needs. Zaw1_huoqu_lujing runs a best-first flood from qidian, takes the cells in zhangai as walls, and takes one extra probe cell zaw1 as a wall through the four-argument kezoulu. That kezoulu compares each neighbour against yupan with !=. The smallest change that covers a footprint is to make the probe a set. zaw1 and yupan become HashSet<Vector2Int>, the four comparisons become !yupan.Contains(...), and the rest of the search stays exactly as it is. The call kezoulu(currentPos, route, obstacle, zaw1) keeps its text. Only its comment needs updating, because a goal cell inside the set, not equal to a single cell, is now the one that can never be reached unless it is also the start.

I keep is_dulu(Vector2Int zb) public and unchanged for its callers. It delegates to a new overload is_dulu(HashSet<Vector2Int>) that holds the present loop over the legs (0,1)…(n-2,n-1). For a single cell the result is identical. A one-element set blocks exactly the cell the old != test excluded, and the legs, the early false and the "fewer than two markers gives false" rule all stay the same. click_zb keeps calling is_dulu(zb), so the selection colours and the red refusal cursor behave as before. The extra cost is one small HashSet per tap, which is negligible next to the search itself.

I considered an alternative that the code almost invites: insert the pattern cells into zhangai temporarily, run the old single-cell is_dulu, then take them out again. I reject it. zhangai is the live obstacle table, and its values, even if the search ignores them, probably belong to the tiles that fill it. Mutating it during validation risks leaving stale keys if anything throws, and it would also clash with cells that are already keys. Another option is to call is_dulu per pattern cell, but that misses exactly the combined blockage this task is about. A third is to put the check inside button_jz(int, Vector2Int). That overload places one cell at a time, so it can only judge cells one by one, and it would also break the promise in click_uizhenfa_Taji that a failure leaves the map unchanged.

So the new check sits in click_uizhenfa_Taji, after the bounds and occupancy loop and before the placement loop. It gathers JD + key for every ZF_b entry into a set and asks is_dulu for the whole set. Putting it after the cheaper checks means an out-of-bounds or occupied formation still reports its existing message first, and nothing else changes in which message wins. Putting it before the placement loop keeps the validate-then-place order, so stock, tiles and the selection are untouched on refusal. The method's summary comment gains the route condition, and the comment above the placement loop stays accurate.

Some edge cases need thought. A pattern cell that already holds a 基_建路 tile is probably not in zhangai, so the search is free to enter it today. Blocking it in the set is exactly what placing a base there will do, so the test matches the outcome. A pattern cell that is already an obstacle cannot reach the check, because its layer is not 基_建路 and the occupancy test refuses it first. A pattern cell that coincides with a route marker behaves like the single-cell probe. As a leg's start it is still expanded, because the start is never filtered. As a leg's goal it is unreachable, so the formation is refused.

With fewer than two markers, the set overload returns false just as the single-cell one does, so formations would be refused. In practice that changes little. With fewer than two markers click_zb never selects a cell, so the panel anchor probably stays at Vector2Int.left. The zero-offset entry that every pattern has, which Zf_Pp relies on, would then already fail the bounds check.

The heuristic path is unchanged. GetHeuristic still reads chuguaikou[0] and zhongdian[0] and caches into ZDxh, and GetShortestPos still pops the smallest value. The heuristic only orders the visits, and the search runs until it reaches the goal or empties the queue. Blocking more cells therefore changes only which cells get queued, never whether a false result means no path exists. The three-argument kezoulu is not part of this and stays as it is.

Nothing that other code calls changes shape. is_dulu(Vector2Int) keeps its name, its parameter and its result. Zaw1_huoqu_lujing and the four-argument kezoulu are private, and is_dulu and the search are their only callers. HashSet comes from System.Collections.Generic, which the file already imports. The tap sequences and counters that existing callers drive, such as tapping (5,5) and pressing button_jz, button_cai or JK_Jiangli_Sboss, go through the unchanged single-cell path. A formation that leaves the route open is still placed base by base, so Taji still drops by ZF_b.Count. The new refusal can only fire for a footprint that actually cuts a leg.

A test should pin three things. First, a two-cell gap closed by a two-cell formation is refused: Taji is unchanged, the cells keep their previous layers, and no tile is created for a cell that had none. Second, a formation of the same size placed in open ground still succeeds and reduces Taji by the pattern size. Third, tapping either gap cell alone still selects it with the green cursor, which shows that the single-cell is_dulu still answers as it did.

The notice text follows the existing top_tishi messages in this method, "塔基不足", "阵法超出界限" and "塔基已被占用", in language, colour and call shape. A player refused for the route therefore reads it in the same place and style as the other formation refusals.

@@ -530,7 +530,8 @@
     }
     /// <summary>
     /// Validates the whole formation before placing anything, so a failure leaves the map
-    /// unchanged.
+    /// unchanged. Besides stock, bounds and occupancy, the pattern cells blocked all together must
+    /// still leave every route leg passable.
     /// </summary>
     void click_uizhenfa_Taji()
     {
@@ -561,6 +562,20 @@
                 }
 
             }
+        }
+
+        // Each cell was route-checked on its own at most, when tapped. Blocking all pattern cells
+        // together can still cut a leg between route markers, so the whole footprint is tested as
+        // one set of blocked cells.
+        HashSet<Vector2Int> zf_zb = new HashSet<Vector2Int>();
+        foreach (var item in ui_zhenfa.zhenfa.ZF_b)
+        {
+            zf_zb.Add(ui_zhenfa.JD + item.Key);
+        }
+        if (!is_dulu(zf_zb))
+        {
+            GameData.gamedata.ui_top.top_tishi("阵法会堵住道路", Color.red);
+            return;
         }
 
         // Each placement call clears the selection and refreshes the counters, and it re-checks
@@ -905,6 +920,17 @@
     /// </summary>
     public bool is_dulu(Vector2Int zb)
     {
+        return is_dulu(new HashSet<Vector2Int> { zb });
+    }
+
+    /// <summary>
+    /// Same leg check as is_dulu(Vector2Int), but every cell in zbs is treated as blocked at the
+    /// same time, so a multi-cell footprint can be tested as a whole. It returns false on the
+    /// first leg with no path and true only if every checked leg succeeds. With fewer than two
+    /// markers, no leg is checked and the result is false.
+    /// </summary>
+    public bool is_dulu(HashSet<Vector2Int> zbs)
+    {
         bool aa = false;
         for (int a = 0; a < lubiao.Count; a++)
         {
@@ -912,7 +938,7 @@
             {
                 break;
             }
-            if (!Zaw1_huoqu_lujing(zb, lubiao[a].ZuoBiao, lubiao[a + 1].ZuoBiao))
+            if (!Zaw1_huoqu_lujing(zbs, lubiao[a].ZuoBiao, lubiao[a + 1].ZuoBiao))
             {
                 return false;
             }
@@ -923,11 +949,11 @@
 
 
     /// <summary>
-    /// Reachability test from qidian to zhongdian that avoids obstacle cells and the probe cell
-    /// zaw1. The search only stops early when it reaches the goal, so a false result means it
+    /// Reachability test from qidian to zhongdian that avoids obstacle cells and every probe cell
+    /// in zaw1. The search only stops early when it reaches the goal, so a false result means it
     /// exhausted every reachable cell.
     /// </summary>
-    private bool Zaw1_huoqu_lujing(Vector2Int zaw1, Vector2Int qidian, Vector2Int zhongdian)
+    private bool Zaw1_huoqu_lujing(HashSet<Vector2Int> zaw1, Vector2Int qidian, Vector2Int zhongdian)
     {
         Vector2Int startPos = qidian;
         Vector2Int endPos = zhongdian;
@@ -955,8 +981,9 @@
             if (currentPos.Equals(endPos))
                 break;
 
-            // Neighbours are filtered by bounds, obstacles, already queued cells and zaw1. A goal
-            // cell equal to zaw1 therefore can never be reached unless it is also the start.
+            // Neighbours are filtered by bounds, obstacles, already queued cells and the cells in
+            // zaw1. A goal cell inside zaw1 therefore can never be reached unless it is also the
+            // start.
             List<Vector2Int> canExplorePos = kezoulu(currentPos, route, obstacle, zaw1);
             foreach (var pos in canExplorePos)
             {
@@ -1008,29 +1035,29 @@
 
     /// <summary>
     /// Lists the in-bounds orthogonal neighbours of tg, checked in the order left, right, up, down,
-    /// that are neither in zawd nor in chaguo and are not yupan.
-    /// </summary>
-    private List<Vector2Int> kezoulu(Vector2Int tg, Dictionary<Vector2Int, Vector2Int> chaguo, Dictionary<Vector2Int, Vector2Int> zawd, Vector2Int yupan)
+    /// that are neither in zawd nor in chaguo nor in yupan.
+    /// </summary>
+    private List<Vector2Int> kezoulu(Vector2Int tg, Dictionary<Vector2Int, Vector2Int> chaguo, Dictionary<Vector2Int, Vector2Int> zawd, HashSet<Vector2Int> yupan)
     {
         List<Vector2Int> back = new List<Vector2Int>();
         Vector2Int you = tg + Vector2Int.right, shang = tg + Vector2Int.up, zuo = tg + Vector2Int.left, xia = tg + Vector2Int.down;
-        if (yupan != zuo && chaochu_DiyMap_size(zuo) && !zawd.ContainsKey(zuo) && !chaguo.ContainsKey(zuo))
+        if (!yupan.Contains(zuo) && chaochu_DiyMap_size(zuo) && !zawd.ContainsKey(zuo) && !chaguo.ContainsKey(zuo))
         {
             back.Add(zuo);
         }
 
-        if (yupan != you && chaochu_DiyMap_size(you) && !zawd.ContainsKey(you) && !chaguo.ContainsKey(you))
+        if (!yupan.Contains(you) && chaochu_DiyMap_size(you) && !zawd.ContainsKey(you) && !chaguo.ContainsKey(you))
         {
             back.Add(you);
         }
 
-        if (yupan != shang && chaochu_DiyMap_size(shang) && !zawd.ContainsKey(shang) && !chaguo.ContainsKey(shang))
+        if (!yupan.Contains(shang) && chaochu_DiyMap_size(shang) && !zawd.ContainsKey(shang) && !chaguo.ContainsKey(shang))
         {
             back.Add(shang);
         }
 
 
-        if (yupan != xia && chaochu_DiyMap_size(xia) && !zawd.ContainsKey(xia) && !chaguo.ContainsKey(xia))
+        if (!yupan.Contains(xia) && chaochu_DiyMap_size(xia) && !zawd.ContainsKey(xia) && !chaguo.ContainsKey(xia))
         {
             back.Add(xia);
         }
